When a test body opens a modal dialog that no registered handler takes, and the dialog is not one of the program's message windows, nothing closes it. The body stays blocked inside that dialog until the parent kills the child after three minutes. The failure then says only "timed out", with no hint of which dialog was open or what it showed.

The harness should notice a modal dialog left unanswered for a short while and end the child at once. It should write out the dialog's type, controls and texts, and the parent should report the test as having left a dialog unanswered.

The harness runs every test body in a child Mono process, and the body drives the program's forms on its own UI thread. Modal dialogs block that thread inside ShowDialog. The only thing still able to act while one is open is the 100 ms timer that Ui.Start installs. On each tick, the timer walks Application.OpenForms. For every visible modal form it tries the registered handlers, and it closes FormVisualizzaMessaggio with OK after recording the text. Any other modal form is skipped, so it stays open on every later tick as well.

That leaves three ordinary cases in which a test simply hangs. The first is a dialog the test author did not expect. The second is a handler whose predicate never matches, for example because the dialog type or title differs from what the handler checks. The third is a handler that returns true but does not actually close the dialog, even though the Answer doc comment says it must. In all three the body never returns and never throws. The parent waits the full 180000 ms in WaitForExit, calls Kill, and asserts with the text " timed out". By then the child has usually written nothing, because nothing inside the child has failed.

For the person reading that assertion message, the useful information is which dialog was on screen, what its labels and buttons said, and how far the test had got. All of that is available in the child at the moment the dialog is noticed. None of it survives a Kill. So the detection belongs in the child, in the same timer that already inspects modal forms. The parent only has to recognise the result.

I consider, and reject, closing unknown dialogs automatically, for example pressing OK on any Mono message box the way message windows are handled today. That would let a test pass through a dialog the program should not have shown, which loosens the tests rather than sharpening them. A dialog nobody planned for has to make the test fail. The only change is that it fails quickly and describes itself.

The rule I settle on is this: the topmost visible modal form must not stay the same form, untaken, for longer than a fixed patience. Only the topmost counts. A modal dialog that opened another modal dialog is legitimately waiting for its child, so counting it would report false failures. Application.OpenForms is probably kept in the order the forms were opened, so the last visible modal entry is the one on top. This also keeps the state tiny: one Form reference and the time it became topmost, rather than a table keyed by form.

To make that work, the tick keeps the list it already builds in a local and reuses it after the loop to pick the topmost modal form. Both existing early returns stay. A tick on which a handler takes a form, or on which a message window is answered, still returns straight away. In those two branches I also clear the watched form, so that a dialog a handler has just dealt with starts a fresh patience period if it lingers. A handler that matches but forgets to close its dialog still gets caught, one patience period later, instead of hanging forever.

The watching itself goes into a small method called with the topmost form, which may be null. When the topmost form differs from the one being watched, the method starts watching the new one from now and returns. When it is the same and non-null and the patience has run out, the method stops the timer so no further tick can interfere. It then writes a heading, the dialog's control tree, the number of handlers still pending, and the message texts answered so far. Finally it flushes Console.Out and calls Environment.Exit with a dedicated exit code. Exiting from inside the tick is deliberate. The body is stuck in ShowDialog and cannot be unwound by any exception raised from the timer, and the process is about to be judged by its exit code anyway.

The description is a recursive walk over the dialog's controls. Each line shows the type name, the control's Name when it has one, and its Text in quotes with line breaks flattened. Invisible children are skipped, so unselected tab pages and hidden panels do not bury the interesting part. The dialog itself is always printed, because it is visible by definition. The pending handler count tells at a glance whether a handler was registered and failed to match, or whether none was registered at all.

For the exit code I add a public constant of 2 on Child, next to Run. Main already returns 0 for success and 1 for a body that threw, so 2 does not collide with either. Run then builds its message from three cases instead of two. The not-ended case is tested first, so ExitCode is never read from a process that was killed and may not have exited. The wording for the new case is " left a dialog unanswered". The other two texts, " failed" and " timed out", stay exactly as they are, and the assertion condition itself is unchanged: success still means exit code 0 within the time limit.

The patience defaults to 20 seconds. It is kept as a public static TimeSpan on Ui, in the same style as the public Messages list, so a body that legitimately leaves a dialog waiting on something slow can raise it before showing the dialog. Twenty seconds is long compared with the 100 ms poll and with anything a handler does, and short compared with the 180 s parent timeout. So a hung test now gives its answer in little more than a ninth of the time.

As an example, take a body that opens a settings dialog with ShowDialog and registers no handler for it. Today the dialog is skipped on every tick. After 180000 ms the parent kills the child and the assertion reads "X timed out:\n" followed by whatever was printed, usually nothing. With the new rule, the first tick makes that dialog the watched form. About 20 seconds later, a tick finds the same topmost form and the patience spent. The child prints "A modal dialog was left unanswered for 20 s:", then the dialog's type with its buttons and labels indented beneath it, then "0 handler(s) still waiting for a dialog." and the message list, and exits with 2. The parent reports "X left a dialog unanswered:" followed by that text.

A second example is a file dialog answered through AnswerFile. Mono's DialogForm appears and the handler takes it on its first tick, clearing the watched form and closing it through the open/save button. The dialog is gone before the patience could matter, so nothing is reported. The same holds for FormVisualizzaMessaggio, which is still closed and recorded in Messages exactly as before. A non-modal window such as the wizard, which Ui.Wizard opens with Show, is never modal, so it is never watched.

The doc comments need mending to stay true. The Child summary promises only return-for-success and throw-for-fail, so it gains a sentence about the early end. The Ui summary gains a description of the unanswered-dialog rule. The Answer comment explains that a handler which never matches leaves its dialog to be reported. A test of the harness itself should pin down three things. A body that shows an unhandled modal form fails with the new wording and with the form's controls in the output, well before the timeout. A body whose handler answers the dialog still passes. And a modal form that stays open while its own child dialog is being answered is not reported.

@@ -11,10 +11,14 @@
 /// Runs a test body in a child Mono process started from this test assembly's exe in the output
 /// folder, as the program itself runs: Application.ExecutablePath then points beside default/,
 /// and HOME is a fresh folder, so the INI starts empty. The body is a public static method
-/// named after the test with "_body"; it may return to signal success or throw to fail.
+/// named after the test with "_body"; it may return to signal success or throw to fail. A modal dialog
+/// that no handler of <see cref="Ui"/> takes ends the child early with a description of the dialog.
 /// </summary>
 public static class Child
 {
+    /// <summary>Exit code of a child that was ended because a modal dialog stayed unanswered.</summary>
+    public const int DialogLeftOpen = 2;
+
     public static void Run(string test, params string[] env)
     {
         string exe = Assembly.GetExecutingAssembly().Location;
@@ -38,7 +42,10 @@
             var output = p.StandardOutput.ReadToEndAsync();
             bool ended = p.WaitForExit(180000);
             if (!ended) p.Kill();
-            Assert.True(ended && p.ExitCode == 0, test + (ended ? " failed" : " timed out") + ":\n" + output.Result + err.Result);
+            string why = !ended ? " timed out"
+                : p.ExitCode == DialogLeftOpen ? " left a dialog unanswered"
+                : " failed";
+            Assert.True(ended && p.ExitCode == 0, test + why + ":\n" + output.Result + err.Result);
         }
     }
 
@@ -61,15 +68,26 @@
     }
 }
 
-/// <summary>Drives the program's forms: modal dialogs are answered by handlers polled on a timer.</summary>
+/// <summary>
+/// Drives the program's forms: modal dialogs are answered by handlers polled on a timer. The topmost
+/// modal dialog that stays unanswered for <see cref="Patience"/> is written to the output, with its
+/// controls, and the child ends with <see cref="Child.DialogLeftOpen"/> instead of waiting to be killed.
+/// </summary>
 public static class Ui
 {
     /// <summary>Texts of the program's own message boxes, in order; each was closed with OK.</summary>
     public static List<string> Messages = new List<string>();
     static List<Func<Form, bool>> handlers = new List<Func<Form, bool>>();
     static Timer timer;
-
-    /// <summary>Next modal dialog for which handler returns true is left to it (it must close the dialog).</summary>
+    /// <summary>How long the topmost modal dialog may stay open with no handler taking it.</summary>
+    public static TimeSpan Patience = TimeSpan.FromSeconds(20);
+    static Form waited;
+    static DateTime waitedSince;
+
+    /// <summary>
+    /// Next modal dialog for which handler returns true is left to it (it must close the dialog). A handler
+    /// that never returns true leaves its dialog unanswered, which ends the child after <see cref="Patience"/>.
+    /// </summary>
     public static void Answer(Func<Form, bool> handler)
     {
         Start();
@@ -83,20 +101,56 @@
         timer.Interval = 100;
         timer.Tick += delegate
         {
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+            List<Form> open = Application.OpenForms.Cast<Form>().ToList();
+            foreach (Form f in open)
             {
                 if (!f.Modal || !f.Visible) continue;
                 var h = handlers.FirstOrDefault(x => x(f));
-                if (h != null) { handlers.Remove(h); return; }
+                if (h != null) { handlers.Remove(h); waited = null; return; }
                 if (f is Easy_MyAlarm2.FormVisualizzaMessaggio)
                 {
                     Messages.Add(Find<TextBox>(f, "textBoxMessaggio").Text);
                     f.DialogResult = DialogResult.OK;
+                    waited = null;
                     return;
                 }
             }
+            // Only the topmost modal dialog counts: the ones under it wait for it to close.
+            Watch(open.LastOrDefault(f => f.Modal && f.Visible));
         };
         timer.Start();
+    }
+
+    /// <summary>Ends the child, describing the dialog, once the same topmost modal dialog has waited too long.</summary>
+    static void Watch(Form top)
+    {
+        if (top != waited)
+        {
+            waited = top;
+            waitedSince = DateTime.Now;
+            return;
+        }
+        if (top == null || DateTime.Now - waitedSince < Patience) return;
+        timer.Stop();
+        Console.WriteLine("A modal dialog was left unanswered for " + Patience.TotalSeconds + " s:");
+        Describe(top, "  ");
+        Console.WriteLine(handlers.Count + " handler(s) still waiting for a dialog.");
+        Console.WriteLine("Messages answered so far:");
+        foreach (string m in Messages)
+            Console.WriteLine("  " + m.Replace("\n", "\n  "));
+        Console.Out.Flush();
+        Environment.Exit(Child.DialogLeftOpen);
+    }
+
+    /// <summary>Writes a control and its visible children, with their names and texts, one per line.</summary>
+    static void Describe(Control c, string indent)
+    {
+        string line = indent + c.GetType().Name;
+        if (!string.IsNullOrEmpty(c.Name)) line += " " + c.Name;
+        if (!string.IsNullOrEmpty(c.Text)) line += " \"" + c.Text.Replace("\n", " ").Replace("\r", "") + "\"";
+        Console.WriteLine(line);
+        foreach (Control child in c.Controls)
+            if (child.Visible) Describe(child, indent + "  ");
     }
 
     public static T Find<T>(Control root, string name) where T : Control
